The settings dialog's layout is checked only once, right after it opens with fixed settings. The dialog then changes its own contents: choosing a phone format writes a two-line preview into a label, Reset refills every field, and a saved session is opened again. Any of these may push a control out of its tab or over a neighbour, and nothing would notice. Controls grouped inside a box or panel are never checked at all, and an overlap failure does not say which two controls collide. Nothing shows either that Reset can be saved with OK or discarded with Cancel.

The first test opens the dialog with non-default settings, checks a handful of fields and translated captions, and then walks the pages of the tab control named Tab1. For each page it takes the direct children and asserts two things: that each child's Right and Bottom stay within the page's Width and Height, and that no other child's Bounds intersects it. That check is written inline, in that one test, and runs at one moment only, right after Show.

The dialog is not static after it opens, and the other tests show this. Choosing index 2 in PhoneFormat with "8" in FilterPhoneInitial makes the label FilterPhoneInitialInfo start with "668*\n" and end with the translated PhoneInitial text. That is at least two lines where there may have been fewer, so the label can grow downwards into whatever sits below it. BtnReset refills every field with the values of a new AppSettings. The third test opens the same session a second time after OK, and the password box shows "secret" again. None of these states has its layout checked, so a label that grows or a field that fills differently could overlap a neighbour without any test failing.

The inline check has two further gaps. It looks at the direct children of a tab page only. If a page holds a GroupBox or Panel, the controls inside it have bounds relative to that container, and the loop never visits them. It also does not check Left and Top, so a control moved to a negative position on a page passes as long as its right and bottom edges are in range. And when the overlap assertion fails, Assert.DoesNotContain reports the collection and the predicate, not the names of the two controls that collide, which makes a failure slow to act on.

I want the same layout rule available at every point where the dialog has changed itself. So I move the loop into a static helper next to Find and Open, taking the form and a short description of the moment, such as "on open" or "after reset". The description goes into every failure message, so a failure says which state broke the layout as well as which control.

The helper keeps the page loop and hands each page to a recursive check of one parent. That check takes the parent's children, asserts for each that Left and Top are not negative and that Right and Bottom are within the parent's ClientSize, and finds the first sibling whose Bounds intersect. It asserts that this sibling is null and names both controls in the message. If the child is a GroupBox or a Panel, it applies the same check to that child's own children.

I limit the recursion to GroupBox and Panel on purpose. Many composite controls, including some from the UI library the file already imports, build themselves from inner child controls whose parts may touch or overlap by design. Descending into every control with children would turn those internal details into failures that say nothing about the dialog's layout. GroupBox and Panel, including the layout panels that derive from Panel, are the containers a designer uses to group fields, so they are the ones whose contents belong to the layout.

Using ClientSize instead of Width and Height does not loosen anything. For a TabPage the client size equals its size, and for any control the client area is never larger than the bounds, so the bound is the same or tighter. The overlap rule stays the same: any other sibling whose Bounds intersects counts, exactly as with the old predicate `o != c && o.Bounds.IntersectsWith(c.Bounds)`. Only the reporting changes. The message is built by joining the control name with the sibling's name through the null-conditional operator, so in the passing case the string carries an empty name and nothing is dereferenced.

The first test then calls the helper with "on open", and its comment is shortened to say what the call asserts, since the detail now sits in the helper's own summary. The phone format test calls it after the preview label changes, which is the state most likely to break. The Reset test calls it after the fields are refilled. The third test calls it right after the second opening of the saved session, and the Cancel test calls it after the checkbox and the format have changed and before Cancel is pressed.

Take the phone case as an example. Today, after SelectedIndex = 2, the test reads the label, checks "668*\n" at the start and PhoneInitial at the end, checks session.Cfg, and stops. If the grown label now reached into the control below it, nothing would fail. With the helper, that same state fails with a message naming FilterPhoneInitialInfo, the control it hits, and "after choosing a phone format". When the layout is sound, the test passes as before, with every existing assertion unchanged.

The second part of the gap is what Reset leads to. ResetShowsDefaults only proves that the fields display defaults. It never says whether the user can keep them or throw them away. I add two facts next to it. The first opens a session holding Username "bob", IntervalListMin 9 and FilterUrls "a.com", sets LastUpdate to DateTime.MinValue, clicks BtnReset and then btnOK, and asserts that session.Cfg now holds the Username, IntervalListMin and FilterUrls of a new AppSettings and that LastUpdate moved off MinValue. This follows the behaviour the third test already pins: OK takes what the fields show and saves it. Here those fields show the defaults.

One edge deserves care. The third test shows that OK rewrites an IntervalListMin of 0 as 5, so a value the dialog considers out of range is not saved as shown. I compare against the default IntervalListMin on the assumption that the default is a value the dialog accepts as it stands, which is probably so for a default. If it ever were not, this test would be the place that exposes the mismatch between defaults and validation, which is worth knowing. I leave the password out, since it is not stored as typed and its default form in session.Cfg is not something this file pins.

The second new fact opens the same kind of session, clicks BtnReset, then btnCancel, then closes the form, as the existing Cancel test does. It asserts that session.Cfg still holds "bob", 9 and "a.com". It then opens the session again and asserts that Username, IntervalListMin and FilterUrls show "bob", "9" and "a.com". Today nothing checks that Reset is only a proposal until OK. The checkbox test shows that some choices reach session.Cfg before OK and that Cancel must undo them, so Reset plus Cancel is a natural case to pin down in the same way.

These additions keep to what the file already uses: Open, Find, PerformClick, Close, AppSession, AppSettings and its object initializer with the same properties, plus Linq's FirstOrDefault, which is covered by the existing System.Linq import. No new import is needed. The tests still run one at a time under the assembly attribute, and the new ones touch no console or other shared state beyond what opening a form already does. No existing assertion is dropped or weakened.

@@ -36,6 +36,41 @@
         static T Find<T>(Form form, string name) where T : Control
         {
             return (T)form.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>
+        /// Asserts that on every tab page each control fits inside its parent and overlaps no
+        /// sibling. Controls inside a GroupBox or Panel are checked the same way against that
+        /// container, since their bounds are relative to it. The state names the moment of the
+        /// check in failure messages, so a failure says which change broke the layout.
+        /// </summary>
+        static void AssertLaidOut(Form form, string state)
+        {
+            foreach (var page in Find<TabControl>(form, "Tab1").TabPages.Cast<TabPage>())
+            {
+                AssertChildrenFit(page, state);
+            }
+        }
+
+        /// <summary>
+        /// Checks the children of one parent. Bounds are relative to the parent, so Left and Top
+        /// must not be negative and Right and Bottom compare directly with its client size.
+        /// </summary>
+        static void AssertChildrenFit(Control parent, string state)
+        {
+            var controls = parent.Controls.Cast<Control>().ToList();
+            foreach (var c in controls)
+            {
+                Assert.True(c.Left >= 0 && c.Top >= 0
+                    && c.Right <= parent.ClientSize.Width && c.Bottom <= parent.ClientSize.Height,
+                    c.Name + " lies outside " + parent.Name + " " + state);
+                var overlap = controls.FirstOrDefault(o => o != c && o.Bounds.IntersectsWith(c.Bounds));
+                Assert.True(overlap == null, c.Name + " overlaps " + overlap?.Name + " " + state);
+                if (c is GroupBox || c is Panel)
+                {
+                    AssertChildrenFit(c, state);
+                }
+            }
         }
 
         [Fact]
@@ -57,18 +92,9 @@
                 // Opening the form must add it to the shared list of forms to translate.
                 Assert.Contains(form, App.TranslateForms);
 
-                // On every tab page, each control must fit inside the page and overlap no other
-                // control there. Control bounds are relative to the page, so Right and Bottom
-                // compare directly with Width and Height.
-                foreach (var page in Find<TabControl>(form, "Tab1").TabPages.Cast<TabPage>())
-                {
-                    var controls = page.Controls.Cast<Control>().ToList();
-                    foreach (var c in controls)
-                    {
-                        Assert.True(c.Right <= page.Width && c.Bottom <= page.Height, c.Name + " lies outside its tab");
-                        Assert.DoesNotContain(controls, o => o != c && o.Bounds.IntersectsWith(c.Bounds));
-                    }
-                }
+                // On every tab page, each control must fit inside its parent and overlap no other
+                // control there.
+                AssertLaidOut(form, "on open");
             }
         }
 
@@ -84,6 +110,8 @@
                 string info = Find<Label>(form, "FilterPhoneInitialInfo").Text;
                 Assert.StartsWith("668*\n", info);
                 Assert.EndsWith(BaseConfig<CT>.Current.PhoneInitial, info);
+                // The preview now spans two lines and must still fit beside its neighbours.
+                AssertLaidOut(form, "after choosing a phone format");
                 // Both choices reach session.Cfg at once, without OK.
                 Assert.Equal("#66*********", session.Cfg.PhoneFormat);
                 Assert.Equal("8", session.Cfg.FilterPhoneInitial);
@@ -123,6 +151,7 @@
             using (var form = Open(session))
             {
                 Assert.Equal("secret", Find<TextBox>(form, "Password").Text);
+                AssertLaidOut(form, "when reopened after OK");
                 Find<TextBox>(form, "Username").Text = "carol";
                 // Second round: a valid max, a non-number and another detail value. Only Username
                 // and IntervalListMax are expected to change.
@@ -165,6 +194,52 @@
                 Assert.Equal(defaults.IntervalListMin.ToString(), Find<TextBox>(form, "IntervalListMin").Text);
                 Assert.Equal(defaults.FilterUrls, Find<TextBox>(form, "FilterUrls").Text);
                 Assert.Equal(defaults.FilterPhoneInitial, Find<TextBox>(form, "FilterPhoneInitial").Text);
+                AssertLaidOut(form, "after reset");
+            }
+        }
+
+        [Fact]
+        public void ResetThenOkSavesDefaults()
+        {
+            var cfg = new AppSettings { Username = "bob", IntervalListMin = 9, FilterUrls = "a.com" };
+            var session = new AppSession("pantipmarket.com", "Pantipmarket", cfg);
+            // MinValue is set here so the later check proves that OK stamped LastUpdate.
+            session.LastUpdate = DateTime.MinValue;
+            using (var form = Open(session))
+            {
+                // OK saves what the fields show, and after Reset they show the defaults.
+                Find<Button>(form, "BtnReset").PerformClick();
+                Find<Button>(form, "btnOK").PerformClick();
+            }
+            var defaults = new AppSettings();
+            Assert.Equal(defaults.Username, session.Cfg.Username);
+            Assert.Equal(defaults.IntervalListMin, session.Cfg.IntervalListMin);
+            Assert.Equal(defaults.FilterUrls, session.Cfg.FilterUrls);
+            Assert.NotEqual(DateTime.MinValue, session.LastUpdate);
+        }
+
+        [Fact]
+        public void ResetThenCancelKeepsTheSession()
+        {
+            var cfg = new AppSettings { Username = "bob", IntervalListMin = 9, FilterUrls = "a.com" };
+            var session = new AppSession("pantipmarket.com", "Pantipmarket", cfg);
+            using (var form = Open(session))
+            {
+                // Reset only proposes the defaults; Cancel must leave the session as it was.
+                Find<Button>(form, "BtnReset").PerformClick();
+                Find<Button>(form, "btnCancel").PerformClick();
+                form.Close();
+            }
+            Assert.Equal("bob", session.Cfg.Username);
+            Assert.Equal(9, session.Cfg.IntervalListMin);
+            Assert.Equal("a.com", session.Cfg.FilterUrls);
+
+            // The next opening shows the kept values, not the defaults.
+            using (var form = Open(session))
+            {
+                Assert.Equal("bob", Find<TextBox>(form, "Username").Text);
+                Assert.Equal("9", Find<TextBox>(form, "IntervalListMin").Text);
+                Assert.Equal("a.com", Find<TextBox>(form, "FilterUrls").Text);
             }
         }
 
@@ -179,6 +254,7 @@
                 Assert.True(session.Cfg.IsSaveOnlyHasPhone);
 
                 Find<ComboBox>(form, "PhoneFormat").SelectedIndex = 2;
+                AssertLaidOut(form, "after changing the checkbox and phone format");
                 // After Cancel and Close, both the checkbox value and the phone format must be
                 // back to their defaults.
                 Find<Button>(form, "btnCancel").PerformClick();
